The collision maths can only say whether a circle overlaps a turned rectangle; it cannot say how to get the circle out again. Once a fighter ends up inside an obstacle, callers have nothing but a yes/no. Sliding along a wall does not help a circle that already overlaps, and it helps even less when the centre itself is inside the rectangle. We need a function, CirOutOfRectangle, that returns the shortest XZ displacement that leaves the circle just touching the turned rectangle, or zero when they do not overlap. The existing overlap test must keep giving exactly the same answers.

CirToRectangleCollider works in the rectangle's unturned frame. It turns the circle's centre back about the rectangle's centre by m_fAngle degrees. It then clamps the result to the x range m_rect.x to m_rect.x + width and the z range m_rect.y to m_rect.y + height. Finally it compares the squared distance to that clamped point against the squared radius with a strict less-than. All of this is right, but it only yields a bool. The clamped point and the offset to it are thrown away, and the offset is exactly what a depenetration answer needs. Callers can slide a move along a wall normal, which MoveVec and NearestNormal provide. They have no way to correct a position that already overlaps.

I want one more public query beside the overlap test. Given a Circle and a Rectangle, it returns the shortest XZ vector that moves the circle out of the rectangle, or Vector3.zero when they do not overlap. It needs the same back-rotation, so I pull that into a private helper that returns the point in the rectangle's frame as a Vector2. CirToRectangleCollider then calls the helper and keeps its clamp and its strict comparison unchanged, so every existing result stays the same. The rotation comment moves onto the helper with it.

The push is worked out in the rectangle's frame and then turned back to world space. The helper maps a world offset with (dx*cos - dz*sin, dx*sin + dz*cos). Turning a frame direction back is the transpose, (x*cos + z*sin, -x*sin + z*cos), which matches the mapping the original comment gives for a turned model. That second helper handles directions only, with no centre offset, and sets y to 0 as MoveVec does.

Two cases need care. When the centre lies outside the rectangle, the clamped point is the nearest point, at distance d > 0. The push is the unit offset times (radius - d). When the centre lies inside or on the boundary, the clamp returns the centre itself, d is 0, and there is no direction to normalise. In that case I measure the four gaps to the edges, take the smallest, and push through that edge by gap + radius. A centre exactly on an edge has a gap of 0 and gets pushed out by the full radius, which is correct. If two gaps tie, the order left, right, bottom, top decides. That gives a fixed answer instead of an arbitrary one.

I could have extended NearestNormal instead, since it already picks a wall and ignores its rectCenter parameter. But it works on plane lists and only returns a direction with no depth. A depth derived from the rectangle is what makes the result usable as a position correction. NearestNormal and MoveVec stay untouched, so the slide code in the scene and unit classes behaves as before.

Here is an example with an unturned rectangle, m_rect from (0,0) with width and height 2, centre (1,0,1), and a circle of radius 0.5. For a circle at (2.3,0,1), the overlap test gives nearX 2 and a squared distance of 0.09 < 0.25, so it returns true, as before. The new function returns (0.2,0,0), which puts the centre at 2.5, exactly one radius from the edge. The strict less-than then reports no overlap. For a circle at (1.8,0,1), the centre is inside. The gaps are 1.8, 0.2, 1 and 1, so the right edge wins and the push is (0.7,0,0), which again lands the centre at 2.5. With m_fAngle 90, a frame push of (0.2, 0) turns into roughly (0, 0, -0.2) in world space.

The header comment gains the new capability, and nothing else in the file changes meaning. The overlap test's answers are unaffected because the extracted helper computes the same x and z as the inline code did.

Tests should pin down three things: the outside case returns radius minus distance along the offset, the inside case picks the nearest edge, and no overlap returns zero. They should also check a turned rectangle and that applying the push makes CirToRectangleCollider return false. The existing overlap cases at the 3.5 edge and the turned corner must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collision maths on the XZ plane (y is ignored): point to segment distance, sliding a move along
- * a wall, a circle against a turned rectangle, and the wall normal a move pushes into.
+ * a wall, a circle against a turned rectangle, the shortest push that moves a circle out of a
+ * turned rectangle, and the wall normal a move pushes into.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,18 +29,55 @@
     //圆和绕中心旋转m_fAngle度的矩形是否相交
     public static bool CirToRectangleCollider(Circle cir, Rectangle rect)
     {
-        // Turn the circle's centre back by the angle into the rectangle's own frame (a model turned
-        // by a about Y sends local (x,z) to (x*cos+z*sin, -x*sin+z*cos)), then clamp it to the rect.
-        float rad = rect.m_fAngle * Mathf.Deg2Rad;
-        float cos = Mathf.Cos(rad);
-        float sin = Mathf.Sin(rad);
-        float dx = cir.m_vec3Center.x - rect.m_vec3Center.x;
-        float dz = cir.m_vec3Center.z - rect.m_vec3Center.z;
-        float x = rect.m_vec3Center.x + dx * cos - dz * sin;
-        float z = rect.m_vec3Center.z + dx * sin + dz * cos;
+        // Turn the circle's centre back into the rectangle's own frame, then clamp it to the rect.
+        Vector2 p = ToRectFrame(cir.m_vec3Center, rect);
+        float x = p.x;
+        float z = p.y;
         float nearX = Mathf.Clamp(x, rect.m_rect.x, rect.m_rect.x + rect.m_rect.width);
         float nearZ = Mathf.Clamp(z, rect.m_rect.y, rect.m_rect.y + rect.m_rect.height);
         return (x - nearX) * (x - nearX) + (z - nearZ) * (z - nearZ) < cir.m_fRadius * cir.m_fRadius;
+    }
+
+    //圆与旋转矩形相交时,把圆推出矩形的最短位移(XZ平面);不相交返回Vector3.zero
+    public static Vector3 CirOutOfRectangle(Circle cir, Rectangle rect)
+    {
+        Vector2 p = ToRectFrame(cir.m_vec3Center, rect);
+        float minX = rect.m_rect.x;
+        float maxX = rect.m_rect.x + rect.m_rect.width;
+        float minZ = rect.m_rect.y;
+        float maxZ = rect.m_rect.y + rect.m_rect.height;
+        float dx = p.x - Mathf.Clamp(p.x, minX, maxX);
+        float dz = p.y - Mathf.Clamp(p.y, minZ, maxZ);
+        float sqr = dx * dx + dz * dz;
+        if (sqr >= cir.m_fRadius * cir.m_fRadius)
+        {
+            return Vector3.zero;
+        }
+        if (sqr > 0)
+        {
+            float dis = Mathf.Sqrt(sqr);
+            float push = cir.m_fRadius - dis;
+            return FromRectFrame(dx / dis * push, dz / dis * push, rect);
+        }
+        //圆心在矩形内:从最近的边推出去
+        float left = p.x - minX;
+        float right = maxX - p.x;
+        float bottom = p.y - minZ;
+        float top = maxZ - p.y;
+        float min = Mathf.Min(Mathf.Min(left, right), Mathf.Min(bottom, top));
+        if (min == left)
+        {
+            return FromRectFrame(-(left + cir.m_fRadius), 0, rect);
+        }
+        if (min == right)
+        {
+            return FromRectFrame(right + cir.m_fRadius, 0, rect);
+        }
+        if (min == bottom)
+        {
+            return FromRectFrame(0, -(bottom + cir.m_fRadius), rect);
+        }
+        return FromRectFrame(0, top + cir.m_fRadius, rect);
     }
 
     // The normal of the wall nearest the circle's centre when moveDir pushes into that wall;
@@ -64,4 +102,25 @@
         }
         return nearest._vecNormal;
     }
+
+    // A model turned by a about Y sends local (x,z) to (x*cos+z*sin, -x*sin+z*cos); this turns a
+    // world point back about the rectangle's centre into that unturned frame (x, z).
+    private static Vector2 ToRectFrame(Vector3 point, Rectangle rect)
+    {
+        float rad = rect.m_fAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        float dx = point.x - rect.m_vec3Center.x;
+        float dz = point.z - rect.m_vec3Center.z;
+        return new Vector2(rect.m_vec3Center.x + dx * cos - dz * sin, rect.m_vec3Center.z + dx * sin + dz * cos);
+    }
+
+    // Turns a direction (x, z) in the rectangle's unturned frame back into world space.
+    private static Vector3 FromRectFrame(float x, float z, Rectangle rect)
+    {
+        float rad = rect.m_fAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector3(x * cos + z * sin, 0, -x * sin + z * cos);
+    }
 }
